An archive can hold databases from several export configuration groups, but an import takes them all. The only way to leave some out is to cancel them one at a time during the run, and progress still counts those cancelled databases. Callers should be able to find out which groups an archive holds before starting, and to limit the import to the groups they choose. Progress should then cover only the chosen databases. Choosing a group that the archive lacks should fail before anything is imported. Without a choice, imports must behave as they do today.

Start already learns which configuration group each archived database belongs to. Its first loop looks up the "ExportConfigurationGroup" row through SystemInfoDAC and collects the value in configurationGroupNames. That list then goes to ImportProgressHandler and serves no other purpose. The information a caller needs in order to pick groups is therefore read on every run, but it never leaves the method and has no influence on which databases are imported.

The one way to leave a database out today is the BeforeDatabaseImport event, where a subscriber can set Cancel. The event arguments are built from dbWrapper.DBEnvironment alone, so a subscriber that wants to decide by group would have to repeat the SystemInfo lookup itself. The cancellation also comes after the progress handler has received its names, so a cancelled database is still in the list that progress is based on.

An example shows the effect. Take an archive with three databases whose groups are "North", "South" and "North", where only "North" is wanted. Under the present lines configurationGroupNames is "North", "South", "North", and the import loop visits all three databases. A subscriber can cancel the second one, but the progress handler has still been given three names for two imports.

I want the choice to be made before the progress handler exists, at the point where the group names are read. A new property, ConfigurationGroupsToImport, holds the chosen names, and Start keeps a database only if its group is among them. For the example archive, choosing "North" gives two selected databases and the names "North", "North". Both lists are filled in the same branch, so they always match in length and order, and duplicates stay as they are today.

I considered leaving the selection to BeforeDatabaseImport and adding the group name to its arguments. That would spare subscribers the lookup, but progress would still count skipped databases unless the handler were built later, and every caller would have to write its own filter. Cancel remains useful for decisions that depend on the individual database, so I leave the event as it is. It is now raised only for databases that the selection lets through, because the import loop runs over selectedDatabases.

The default has to be null, meaning no restriction. I know of a caller in the client interface that constructs the import with an index database and an archive path, subscribes to Conflict and AfterDatabasesImport, and calls Start. It sets no selection, so selectedGroupNames stays null, every database passes the condition, and the names and databases reach the rest of the method in the same order as before.

An empty selection is different from null, and I want it to select nothing. If a user interface passes on the ticked entries of a list and none are ticked, importing the whole archive would be the worst possible reading. With an empty set no database passes, no name counts as missing, and the loop body never runs. ImportProgressHandler then receives an empty list. An archive without databases would already cause that today, but I still have to check that its constructor accepts one.

A chosen name that matches nothing needs a clear answer. If the caller asks for "North" and "West" and the archive has no "West", quietly importing "North" would leave the caller believing that both groups arrived. So Start compares the chosen names with the names it collected and throws a ThemiSyncException whose text is: Configuration groups not found in archive: "West". This happens after the reading loop and before the import loop, so nothing has been written to the destination at that point. Because configurationGroupNames contains every chosen name that matched at least one database, a plain Except against it yields exactly the missing ones.

That strictness is only fair if callers can find out the valid names, and guessing wrong is costly: the finally block calls DeleteAllData on any exception, so a failed Start probably leaves the instance without usable archive data. For that reason I also add GetArchivedConfigurationGroupNames, which returns each group name once, in archive order. For the example archive it returns "North" and "South". It deletes nothing, so a caller can call it, offer a choice, set the property and then call Start. Its comment says that it belongs before Start.

Both methods need the same lookup and the same error for a missing row, so I move these into a private helper, ReadConfigurationGroupName, and keep the ConfigurationException text unchanged. The initialization check moves into CheckInitialized for the same reason, since the listing reads the same table as Start and should state the same precondition. In Start the call stays at its old place inside the try, so the existing remark that the archive's data is deleted even when initialization never happened remains true.

A database without the "ExportConfigurationGroup" row still aborts the whole import, even if the selection would have left it out. Without the row its group is unknown, so I cannot tell whether it was wanted, and skipping it would hide a damaged archive. This also keeps the present rule that every archived database must carry the row, and I extend the comment at the loop to say so.

Names are compared exactly, including case, which is the default behaviour of HashSet for strings. Choosing "north" for the example archive therefore ends in the exception for a missing group rather than in a guess. Ignoring case could merge two groups that the export side probably treats as distinct, and a caller that takes its names from the listing never runs into the difference. The chosen names are copied into the set when Start begins, so an event subscriber that changes the caller's collection during the run cannot affect the selection. Replacing the property before Start still works, as it does for the comparer.

A few comments have to follow. The file header describes the group names as serving progress only, the remark at the progress handler speaks of one name per archived database, and the remark in the finally block lists the checks that can lead there. All three would be wrong or incomplete once the selection exists. The import loop itself needs no change beyond its source.

Tests should pin down the example archive with no selection, with "North", with an empty selection and with "North" plus "West". They should check how often BeforeDatabaseImport is raised, which would be three, two, zero and zero times, and that the last case throws and names only "West". A further test should take the names from the listing, select one of them and call Start on the same instance, which proves that listing leaves the archive usable. One more should give an unselected database no "ExportConfigurationGroup" row and expect the ConfigurationException as before.

@@ -2,7 +2,8 @@
  * Imports a previously written archive into a destination database. The constructor loads the
  * archive at once, relaying its before-initialization event only while loading. Start first reads
  * each archived database's configuration group name from its SystemInfo table for progress
- * reporting. Then, for each database, it lets subscribers cancel that database and runs an
+ * reporting and to apply the optional group selection, which stops the import when the archive
+ * lacks a selected group. Then, for each selected database, it lets subscribers cancel it and runs an
  * ImportAction. Each action gets the shared per-entity-type handlers, the optional comparer, and
  * both the global and per-group velocity managers. Conflict and delete events are forwarded from
  * each action, and the archive's data is deleted when Start ends, whether or not it succeeded.
@@ -32,6 +33,11 @@
         /// ImportAction as it is.
         /// </summary>
         private IComparer<ImportConfigurationEntity> _importConfigurationComparer;
+        /// <summary>
+        /// Null unless set through ConfigurationGroupsToImport; null selects every archived
+        /// database.
+        /// </summary>
+        private IEnumerable<string> _configurationGroupsToImport;
         #endregion
 
         #region Events
@@ -113,6 +119,18 @@
             get { return _importConfigurationComparer; }
             set { _importConfigurationComparer = value; }
         }
+
+        /// <summary>
+        /// Names of the export configuration groups whose databases Start imports. Null, the
+        /// default, imports every archived database; an empty collection imports none. Names are
+        /// compared exactly, including case, and Start throws a ThemiSyncException before
+        /// importing anything if the archive does not contain one of them.
+        /// </summary>
+        public IEnumerable<string> ConfigurationGroupsToImport
+        {
+            get { return _configurationGroupsToImport; }
+            set { _configurationGroupsToImport = value; }
+        }
         #endregion
         
         /// <summary>
@@ -139,29 +157,44 @@
             {
                 // Unlike export, this check sits inside the try, so the archive's data is deleted
                 // even when initialization never happened.
-                if (!ThemiSyncConfig.IsInitialized)
-                    throw new ThemiSyncException("ThemiSync is not initialized. Use \"ThemiSyncConfig.Initialize()\".");
+                CheckInitialized();
+
+                // Copied once, so later changes to the caller's collection do not affect this run.
+                HashSet<string> selectedGroupNames = null;
+                if (_configurationGroupsToImport != null)
+                    selectedGroupNames = new HashSet<string>(_configurationGroupsToImport);
 
                 //Get export configuration groups from database
+                List<DBWrapper.AbstractDBWrapper> selectedDatabases = new List<DBWrapper.AbstractDBWrapper>();
                 List<string> configurationGroupNames = new List<string>();
                 foreach (DBWrapper.AbstractDBWrapper dbWrapper in _dBArchive.Databases)
                 {
                     // Each archived database must have an ExportConfigurationGroup row in its
                     // SystemInfo table. A missing row aborts the whole import before any database
-                    // is imported, because this loop runs before the import loop.
-                    SystemInfoEntity systemInfoExportConfigurationGroups = SystemInfoDAC.Instance.FindByNameUnique(dbWrapper.DBEnvironment.Database, "ExportConfigurationGroup");
-                    if (systemInfoExportConfigurationGroups == null)
-                        throw new ConfigurationException("\"ExportConfigurationGroup\" not found in SystemInfo-Table");
-                    configurationGroupNames.Add(systemInfoExportConfigurationGroups.Value);
+                    // is imported, because this loop runs before the import loop. This also holds
+                    // when groups are selected, since the database's group is then unknown.
+                    string configurationGroupName = ReadConfigurationGroupName(dbWrapper);
+                    if (selectedGroupNames == null || selectedGroupNames.Contains(configurationGroupName))
+                    {
+                        selectedDatabases.Add(dbWrapper);
+                        configurationGroupNames.Add(configurationGroupName);
+                    }
                 }
 
-                // Holds one name per archived database, in archive order, with duplicates kept.
+                if (selectedGroupNames != null)
+                {
+                    string[] missingGroupNames = selectedGroupNames.Except(configurationGroupNames).ToArray();
+                    if (missingGroupNames.Length > 0)
+                        throw new ThemiSyncException("Configuration groups not found in archive: \"" + string.Join("\", \"", missingGroupNames) + "\"");
+                }
+
+                // Holds one name per selected database, in archive order, with duplicates kept.
                 ImportProgressHandler importProgressHandler = new ImportProgressHandler(configurationGroupNames);
                 // Copies the handlers ImportProgressChanged holds right now; handlers attached
                 // later are not reached during this run.
                 importProgressHandler.ImportProgressChanged += ImportProgressChanged;
 
-                foreach (DBWrapper.AbstractDBWrapper dbWrapper in _dBArchive.Databases)
+                foreach (DBWrapper.AbstractDBWrapper dbWrapper in selectedDatabases)
                 {
                     BeforeDatabaseImportEventArgs eventArgs = new BeforeDatabaseImportEventArgs(dbWrapper.DBEnvironment);
                     onBeforeDatabaseImported(eventArgs);
@@ -195,10 +228,42 @@
             }
             finally
             {
-                // Runs on success and on any exception, including the initialization and
-                // SystemInfo checks above.
+                // Runs on success and on any exception, including the initialization, SystemInfo
+                // and group selection checks above.
                 _dBArchive.DeleteAllData();
             }
+        }
+
+        /// <summary>
+        /// Returns the export configuration group names found in the archive, in archive order and
+        /// each name once. Start deletes the archive's data, so call this before Start.
+        /// </summary>
+        public List<string> GetArchivedConfigurationGroupNames()
+        {
+            CheckInitialized();
+
+            List<string> configurationGroupNames = new List<string>();
+            foreach (DBWrapper.AbstractDBWrapper dbWrapper in _dBArchive.Databases)
+            {
+                string configurationGroupName = ReadConfigurationGroupName(dbWrapper);
+                if (!configurationGroupNames.Contains(configurationGroupName))
+                    configurationGroupNames.Add(configurationGroupName);
+            }
+            return configurationGroupNames;
+        }
+
+        private static void CheckInitialized()
+        {
+            if (!ThemiSyncConfig.IsInitialized)
+                throw new ThemiSyncException("ThemiSync is not initialized. Use \"ThemiSyncConfig.Initialize()\".");
+        }
+
+        private static string ReadConfigurationGroupName(DBWrapper.AbstractDBWrapper dbWrapper)
+        {
+            SystemInfoEntity systemInfoExportConfigurationGroups = SystemInfoDAC.Instance.FindByNameUnique(dbWrapper.DBEnvironment.Database, "ExportConfigurationGroup");
+            if (systemInfoExportConfigurationGroups == null)
+                throw new ConfigurationException("\"ExportConfigurationGroup\" not found in SystemInfo-Table");
+            return systemInfoExportConfigurationGroups.Value;
         }
     }
 }
